The lists of users offered when choosing who manages a group, or who belongs to it, accept a sort column and a direction, but both are ignored: users always come in whatever order the back end sends. In a large organization that makes a person hard to find. The lists should follow the requested column, ascending or descending, whatever the letter case of the column name or of text values. Users with nothing in that column belong at the end either way. When no column is given, or it cannot be sorted on, the order stays as today.

GetActiveDirectoryGroupAdmins and GetActiveDirectoryGroupMembers both declare orderBy and sortDirection, and neither does anything with them. Each body is a single call, GetOrganizationUsers(groupId), so the requested order is dropped at the first step. The signature promises a sorted list and the method returns an unsorted one, with no sign to the caller that the request is ignored.

The cause sits in the private helper as much as in the two public methods. GetOrganizationUsers takes only groupId, so it has no means of knowing which column is wanted. It fills in Id and OrganizationId, makes sure ExchangeRecipients is not null, and returns. The order of the recipients is therefore exactly the order in which they arrive from the request.

The first option is to pass the column and direction on to the back end as further query parameters. I decide against it. Whether that endpoint understands such keys still has to be checked, and a service that ignores unknown keys would leave the list just as unsorted while the client looked correct. The helper fetches the organization's users in one request and holds the result before returning it, so ordering it here needs no change to what is sent.

The next question is how a column name becomes something to compare. A switch over known column names would need upkeep each time the recipient model gains a property, and would tie this client to the page's columns. Looking up the property of RecipientModel by name keeps the rule general: whatever public property the caller names is the sort key. TypeDescriptor offers a lookup that ignores letter case and answers null for an unknown name, which suits a value that probably comes from a page's request, where "displayName" and "DisplayName" ought to mean the same thing.

Not every property can be ordered. A property holding a list, say, has no natural comparison, and asking for one would throw while sorting. So FindSortProperty accepts only types that implement IComparable, looking through a nullable type to the one it wraps, since a nullable number or date sorts perfectly well. Anything else is treated like an unknown column, and the list keeps the order it has.

I prefer leaving the order alone to throwing for an unknown column. Today any text in orderBy is accepted without complaint, and a caller that sends a name the recipient model lacks still gets its users. An exception would turn a harmless request into a broken page. The same reasoning covers null, empty or blank orderBy: the sort step is skipped and ExchangeRecipients is not even reassigned after the null check.

For the direction I accept any text that begins with "desc", ignoring case and surrounding blanks, so "desc", "DESC" and "Descending" all count. Everything else, including null, sorts ascending. That is the usual reading of a missing direction, and it means only one spelling family has to be recognised. The prefix gets its own constant beside the service address, so the rule has a name.

Text is compared through CaseInsensitiveComparer.Default, which follows the current culture and ignores case. These lists are read by people, so "anton" and "Anton" belong together, and an ordinal comparison would push all lower-case names below the capitals. The same comparer falls back to the values' own comparison for numbers, dates and enumerations, so one comparer serves every accepted property type.

Users with an empty value need a decision, because the plain comparison places null first when ascending and last when descending. Someone sorting by a column wants to see entries that have something in it, so I put blanks at the end in both directions. GetSortKey turns empty and whitespace-only text into null, and the first ordering step separates null keys from the rest. Since all blanks share one key and the LINQ ordering is stable, they keep the order in which they arrive, as do users with equal values.

An example, assuming the recipient model has a text property called DisplayName, which is still to be checked. Suppose the back end sends "mara", "Anton", "" and "Zoe", and the caller passes orderBy "displayname" with sortDirection "DESC". Today the list comes back as "mara", "Anton", "", "Zoe". With the sort in place it is "Zoe", "mara", "Anton", "". With sortDirection "asc" it is "Anton", "mara", "Zoe", "". The blank entry is last both times, and "mara" lands between the capitalised names.

A second example is the request without a column: orderBy null, with either direction. FindSortProperty answers null at its first check, the sort is skipped, and the four users come back as "mara", "Anton", "", "Zoe", the same as now. An orderBy of "NoSuchColumn" ends the same way, one step later, when the property lookup finds nothing. These cases matter because they are what callers get when they have no wish about the order.

The public signatures stay as they are, so existing calls keep compiling; only the private helper gains two parameters. subOuName and filter remain unused by these two methods. Narrowing the list is a different matter from ordering it, and it would depend on what the recipient and filter models hold. I say so in the method comments, so that nobody reads the sorting as proof that all the parameters are now honoured.

The class summary also needs a word, because it states that reads come back as returned by the request helper. That stops being true for these two lists once they are reordered, so the summary names the exception. The helper's own comment likewise says when the back end's order is kept. The extra namespaces are all from the standard library, and they sit ahead of System.Web at the top.

A test should pin down the ordering step with a fixed list of recipients: ascending and descending by a text property in mixed case, blanks last both ways, equal values in arrival order, and an unchanged list for a null, an unknown and a non-comparable column. It should also cover a nullable property, and a column name in different letter case from the property. The step is private and the list arrives through a request, so such a test probably needs a stand-in for the back end. Both public methods deserve one case each, since forgetting to pass the arguments on is precisely today's fault.

@@ -1,5 +1,10 @@
 namespace BRARENEX.Web.Common.ServiceClients
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Web;
 
     using BRARENEX.Common;
@@ -19,6 +24,7 @@
     /// <summary>
     /// Each method builds a URL on the groups service base address and forwards one call; reads come
     /// back as returned by the request helper, changes with their outcome from the answer's status.
+    /// Only the lists of users to choose from are put in the caller's order here.
     /// </summary>
     public class ActiveDirectoryGroupsServiceClient : ServiceClientBase
     {
@@ -27,6 +33,12 @@
         /// clients.
         /// </summary>
         private readonly string _microServiceAPI = WebConfig.ActiveDirectoryGroupsMicroServiceAPIURI;
+
+        /// <summary>
+        /// A sort direction beginning with this, in any letter case, is descending; any other is
+        /// ascending.
+        /// </summary>
+        private const string DescendingPrefix = "desc";
 
         public ActiveDirectoryGroupsModel GetAllActiveDirectoryGroups(ActiveDirectoryObjectSearchModel orgSearch)
         {
@@ -173,26 +185,29 @@
         }
 
         /// <summary>
-        /// The users of the group's organization, to choose who manages the group.
+        /// The users of the group's organization, to choose who manages the group, sorted by the
+        /// recipient property orderBy names. subOuName and filter don't narrow the list.
         /// </summary>
         public UserMailboxRecipientsModel GetActiveDirectoryGroupAdmins(int userId, int groupId, string subOuName, string orderBy, string sortDirection, ActiveDirectoryFilterModel filter)
         {
-            return GetOrganizationUsers(groupId);
-        }
-
-        /// <summary>
-        /// The users of the group's organization, to choose the group's members.
+            return GetOrganizationUsers(groupId, orderBy, sortDirection);
+        }
+
+        /// <summary>
+        /// The users of the group's organization, to choose the group's members, sorted by the
+        /// recipient property orderBy names. subOuName and filter don't narrow the list.
         /// </summary>
         public UserMailboxRecipientsModel GetActiveDirectoryGroupMembers(int userId, int groupId, string subOuName, string orderBy, string sortDirection, ActiveDirectoryFilterModel filter)
         {
-            return GetOrganizationUsers(groupId);
+            return GetOrganizationUsers(groupId, orderBy, sortDirection);
         }
 
         /// <summary>
         /// The Active Directory users of the group's organization, as recipients; none for a group
-        /// the back end doesn't know.
-        /// </summary>
-        private UserMailboxRecipientsModel GetOrganizationUsers(int groupId)
+        /// the back end doesn't know. They keep the back end's order when orderBy names nothing
+        /// that can be sorted on.
+        /// </summary>
+        private UserMailboxRecipientsModel GetOrganizationUsers(int groupId, string orderBy, string sortDirection)
         {
             var group = GetActiveDirectoryGroupDetail(groupId);
             if (group == null || group.OrganizationId == 0)
@@ -207,7 +222,62 @@
             result.Id = groupId;
             result.OrganizationId = group.OrganizationId;
             result.ExchangeRecipients = result.ExchangeRecipients ?? new System.Collections.Generic.List<RecipientModel>();
-            return result;
+            var sortProperty = FindSortProperty(orderBy);
+            if (sortProperty != null)
+            {
+                result.ExchangeRecipients = SortRecipients(result.ExchangeRecipients, sortProperty, sortDirection);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The recipient property of that name, in any letter case; null when there is none or its
+        /// values have no order.
+        /// </summary>
+        private static PropertyDescriptor FindSortProperty(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return null;
+            }
+            var property = TypeDescriptor.GetProperties(typeof(RecipientModel)).Find(orderBy.Trim(), true);
+            if (property == null)
+            {
+                return null;
+            }
+            // a nullable value is compared as the type it wraps
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        /// <summary>
+        /// The recipients by the property's value, text without regard to case. Those with no value
+        /// come last in both directions; equal ones keep their order.
+        /// </summary>
+        private static List<RecipientModel> SortRecipients(IEnumerable<RecipientModel> recipients, PropertyDescriptor property, string sortDirection)
+        {
+            var comparer = Comparer<object>.Create(CaseInsensitiveComparer.Default.Compare);
+            var valuesFirst = recipients.Select(recipient => new { Recipient = recipient, Key = GetSortKey(property, recipient) })
+                                        .OrderBy(item => item.Key == null);
+            var sorted = IsDescending(sortDirection)
+                ? valuesFirst.ThenByDescending(item => item.Key, comparer)
+                : valuesFirst.ThenBy(item => item.Key, comparer);
+            return sorted.Select(item => item.Recipient).ToList();
+        }
+
+        /// <summary>
+        /// The value to sort a recipient by; blank text counts as no value.
+        /// </summary>
+        private static object GetSortKey(PropertyDescriptor property, RecipientModel recipient)
+        {
+            var value = property.GetValue(recipient);
+            return value is string && string.IsNullOrWhiteSpace((string)value) ? null : value;
+        }
+
+        private static bool IsDescending(string sortDirection)
+        {
+            return sortDirection != null
+                && sortDirection.Trim().StartsWith(DescendingPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
